The shared dependencies behind the static access class are injected by whichever member happens to be touched first, and even asking for a service sets that off. Let the plug-in trigger the injection at a moment it chooses, and let code such as cleanup find out whether it has happened without causing it.

Every accessor here goes through LazyBag.Value, for example DeviceRepository and CreateDeviceRelationshipCheckers. The bag comes from DependencyBag.CreateWithInjection, which runs on the first such access. So the moment of injection depends on call order, and a failure in it surfaces from an unrelated property. There is also no neutral question to ask: code that only wants to know whether anything was set up has to read a service, and that read does the setting up.

I add two small members to the class. IsInitialized returns LazyBag.IsValueCreated, which Lazy answers without running its factory. Initialize reads LazyBag.Value once and drops the result. Building the bag eagerly in the field initializer would be shorter, but it would move the injection to type initialization and wrap any failure in a TypeInitializationException. Keeping the Lazy means existing callers that never call Initialize still get the bag on first access, exactly as now.

Take a cleanup routine that runs before any service was used. Today reading DeviceRepository there calls CreateWithInjection just to clean up nothing; with the new property it sees false and can leave. After Initialize returns, the same property gives true, and a second Initialize finds the existing bag and injects nothing again. Initialize covers the bag only. The individual providers have their own Value, which is probably resolved separately, so a missing plug-in may still show up later, and the comment should promise no more than the injection.

Failure deserves care. This Lazy is built from a factory with the default thread-safety mode, so it remembers an exception: if CreateWithInjection throws, IsInitialized stays false and every later read, Initialize included, throws the same exception again. I leave that as it is, since retrying would be a different behaviour. A test should pin down that reading IsInitialized first gives false and leaves it false, that it gives true after Initialize or after any accessor, and that calling Initialize twice is harmless. Because the state is static, the false case needs a fresh process or application domain.

@@ -104,6 +104,12 @@
         /// </summary>
         public static IDeviceRepository DeviceRepository => LazyBag.Value.DeviceRepositoryProvider.Value;
 
+        /// <summary>
+        /// Gets whether the dependencies have already been injected.
+        /// Reading this property never triggers the injection.
+        /// </summary>
+        public static bool IsInitialized => LazyBag.IsValueCreated;
+
         #endregion
 
         #region Methods
@@ -121,10 +127,20 @@
         public static IEnumerable<IDeviceRelationshipChecker> CreateDeviceRelationshipCheckers() =>
             LazyBag.Value.DeviceRelationshipCheckersProvide.Create();
 
+        /// <summary>
+        /// Injects the dependencies now instead of on first access to a service.
+        /// Does nothing if they have already been injected.
+        /// </summary>
+        public static void Initialize()
+        {
+            var bag = LazyBag.Value;
+        }
+
         #endregion
 
         /// <summary>
         /// Lazy-initialized bag of dependencies.
+        /// Created by <see cref="Initialize"/> or on first access to a service, whichever comes first.
         /// </summary>
         private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>(
             () => DependencyBag.CreateWithInjection());
